The closing form's constructor lays out its six label and field rows from untyped object arrays and casts each entry back to string or Control. The two buttons are built by two near-identical blocks, and pixel values such as 20, 180, 200, 30 and 95 are repeated across the rows, the totals label and the buttons. Confirmar also reads the date picker twice, once for the open-desk check and once for the stored date. Simplify this so rows and buttons are declared plainly and share one layout. The screen and the closing result must stay exactly as they are.

The constructor of FormFechamentoBaixaDesconto builds its field area with a foreach over an object[][] of pairs. For each pair it casts linha[0] to string for the caption and casts linha[1] to Control three times: once to set Location, once to set Width and once to add it to Controls. It then advances y by 30. The layout works, but nothing ties the caption to the field by type. A row written with the two entries swapped would compile and then fail only at runtime with an invalid cast. Adding a seventh row means editing a dense initializer that spans three lines.

The buttons repeat the same shape. bConfirmar and bCancelar are each a new Button with Name, Text, a Location at y + 10 and a Size of 95 by 28. Each gets a lambda on Click, and each is added to Controls in two later statements. The only differences are the name, the caption, the x position and the action. Meanwhile 180 stands as the field column and as the x of the Confirm button, and 20 stands as the caption column and as the x of the totals label. These are one layout decision spread over several literals.

I am going to give the layout named constants: ColunaRotulo 20, ColunaCampo 180, LarguraCampo 200, AlturaLinha 30 and LarguraBotao 95. Two small private helpers will use them. AdicionarLinha takes the caption, the Control and y by reference. It adds the caption label at (ColunaRotulo, y + 3) with AutoSize, places the field at (ColunaCampo, y) with LarguraCampo width, adds it, and moves y by AlturaLinha. AdicionarBotao takes the name, caption, position and an Action, builds the 95 by 28 button, wires Click to the action and adds it. The constructor then reads as six AdicionarLinha calls and two AdicionarBotao calls.

I considered a typed tuple list to keep the loop, but separate calls read better and need no collection at all. Passing y by ref keeps the running position in the constructor, where the buttons need it. Passing Confirmar and Close as method groups into an Action keeps their behaviour identical to today's lambdas. Cancel still only calls Close, so BaixaDesconto stays null, and I keep the comment that says so next to that call.

The Cancel button's x is 285 today. That is exactly ColunaCampo + LarguraCampo - LarguraBotao, 180 + 200 - 95, so it lines up with the right edge of the fields. I express it that way so the buttons follow the field column if it ever moves. The Confirm button uses ColunaCampo, still 180.

Positions do not change. Starting at y = 130, the six calls place the rows at 130, 160, 190, 220, 250 and 280, with captions 3 pixels lower. They leave y at 310, so both buttons sit at y + 10 = 320, as the comment above the rows already says. The totals label keeps (20, 65), now written as ColunaRotulo. The order in which controls enter Controls also stays the same. Each row adds its caption and then its field. Confirm is added before Cancel, just as the two Controls.Add calls did, so the default tab order is unchanged.

In Confirmar, dtpDataCaixa.Value is read once with ToString("yyyy-MM-dd") for VerificarAberturaCaixa and once with .Date for DataCaixa. I will read it once into a local dataCaixa holding Value.Date and use that for both. Formatting a date with its time cleared as yyyy-MM-dd yields the same text as formatting the full value, because that format has no time part. If the picker shows 5 March 2024 at 14:37, the check still receives "2024-03-05" and DataCaixa is still 2024-03-05 at midnight. The existing comment about the text with the time dropped stays true.

The rest of Confirmar is untouched. The bearer lookup with long.TryParse, the check that treats null or Codigo 0 as missing, and the alert texts do not change. The mapping of SelectedIndex 1 to Diario, the check applying only to the daily desk, and setting BaixaDesconto before Close also stay as they are. The two callers in the returns form construct the dialog with a type string and totals and then read BaixaDesconto, so nothing they rely on changes. The constructor signature, the public property and the control Names all stay.

The field controls are class fields with Name values such as txtCodigoPortador and cboTipoCaixa, and the buttons keep their names bConfirmar and bCancelar. Any UI test that finds controls by name therefore still finds them. AdicionarBotao assigns the Name from its first argument, so I have to pass those exact strings.

A test should pin down the geometry. It should check the six fields at x 180 and widths of 200 at y 130 through 280, the captions at x 20 and y + 3, Confirm at (180, 320) and Cancel at (285, 320), both 95 by 28. It should also check the Controls order. For behaviour, it should check that Cancel leaves BaixaDesconto null. It should also check that a daily desk on a date with a time component sends the date-only text to the controller and stores DataCaixa without the time.

@@ -34,6 +34,11 @@
         private TextBox txtContaJurosMulta = new TextBox { Name = "txtContaJurosMulta" };
         private TextBox txtContaDescontos = new TextBox { Name = "txtContaDescontos" };
         private TextBox txtContaTaxas = new TextBox { Name = "txtContaTaxas" };
+        /// <summary>
+        /// Layout shared by the rows and the buttons: captions at the label column, fields and
+        /// buttons from the field column, rows AlturaLinha pixels apart.
+        /// </summary>
+        private const int ColunaRotulo = 20, ColunaCampo = 180, LarguraCampo = 200, AlturaLinha = 30, LarguraBotao = 95;
 
         /// <summary>
         /// Stays null on Cancel, on closing the window and on any failed check. It is set only at
@@ -51,30 +56,22 @@
             cboTipoCaixa.SelectedIndex = 0;
             Controls.Add(new Label
             {
-                Location = new Point(20, 65), Size = new Size(420, 60),
+                Location = new Point(ColunaRotulo, 65), Size = new Size(420, 60),
                 Text = "Boletos: " + totais.QuantidadeBoletos + "   Juros/Multa: " + totais.TotalJurosMulta.ToString("n2") + "   Descontos: " + totais.TotalDescontos.ToString("n2")
                     + Environment.NewLine + "Taxas: " + totais.TotalTaxas.ToString("n2") + "   Total: " + totais.TotalGeral.ToString("n2")
             });
             // Six rows starting at 130 end with y = 310, so the buttons sit at 320, inside the
             // 400-pixel height.
             int y = 130;
-            foreach (object[] linha in new object[][] { new object[] { "Caixa", cboTipoCaixa }, new object[] { "Data do caixa", dtpDataCaixa },
-                new object[] { "Portador", txtCodigoPortador }, new object[] { "Conta juros/multa", txtContaJurosMulta },
-                new object[] { "Conta descontos", txtContaDescontos }, new object[] { "Conta taxas bancárias", txtContaTaxas } })
-            {
-                Controls.Add(new Label { Text = (string)linha[0], Location = new Point(20, y + 3), AutoSize = true });
-                ((Control)linha[1]).Location = new Point(180, y);
-                ((Control)linha[1]).Width = 200;
-                Controls.Add((Control)linha[1]);
-                y += 30;
-            }
-            Button bConfirmar = new Button { Name = "bConfirmar", Text = "Confirmar", Location = new Point(180, y + 10), Size = new Size(95, 28) };
-            Button bCancelar = new Button { Name = "bCancelar", Text = "Cancelar", Location = new Point(285, y + 10), Size = new Size(95, 28) };
-            bConfirmar.Click += (s, e) => Confirmar();
-            // Cancel closes without setting BaixaDesconto.
-            bCancelar.Click += (s, e) => Close();
-            Controls.Add(bConfirmar);
-            Controls.Add(bCancelar);
+            AdicionarLinha("Caixa", cboTipoCaixa, ref y);
+            AdicionarLinha("Data do caixa", dtpDataCaixa, ref y);
+            AdicionarLinha("Portador", txtCodigoPortador, ref y);
+            AdicionarLinha("Conta juros/multa", txtContaJurosMulta, ref y);
+            AdicionarLinha("Conta descontos", txtContaDescontos, ref y);
+            AdicionarLinha("Conta taxas bancárias", txtContaTaxas, ref y);
+            AdicionarBotao("bConfirmar", "Confirmar", ColunaCampo, y + 10, Confirmar);
+            // Cancel closes without setting BaixaDesconto. It ends at the right edge of the fields.
+            AdicionarBotao("bCancelar", "Cancelar", ColunaCampo + LarguraCampo - LarguraBotao, y + 10, Close);
         }
 
         private void Confirmar()
@@ -89,21 +86,47 @@
                 return;
             }
             ETipoCaixa tipoCaixa = cboTipoCaixa.SelectedIndex == 1 ? ETipoCaixa.Diario : ETipoCaixa.Geral;
+            // The picker is read once, without its time, for both the check and the closing.
+            DateTime dataCaixa = dtpDataCaixa.Value.Date;
             // Only the daily cash desk is checked for being open. The date is passed as
             // year-month-day text with the time dropped. The general cash desk skips the check.
-            if (tipoCaixa == ETipoCaixa.Diario && !Controlador.VerificarAberturaCaixa(dtpDataCaixa.Value.ToString("yyyy-MM-dd")))
+            if (tipoCaixa == ETipoCaixa.Diario && !Controlador.VerificarAberturaCaixa(dataCaixa.ToString("yyyy-MM-dd")))
             {
                 UtilitarioMensagens.MostrarMensagemAlerta(this, "O caixa diário desta data não está aberto!");
                 return;
             }
             BaixaDesconto = new BaixaDescontoTitulos
             {
-                TipoCaixa = tipoCaixa, DataCaixa = dtpDataCaixa.Value.Date, CodigoPortador = portador.Codigo, NomePortador = portador.Nome,
+                TipoCaixa = tipoCaixa, DataCaixa = dataCaixa, CodigoPortador = portador.Codigo, NomePortador = portador.Nome,
                 ContaJurosMulta = txtContaJurosMulta.Text.Trim(), ContaDescontos = txtContaDescontos.Text.Trim(), ContaTaxasBancarias = txtContaTaxas.Text.Trim()
             };
             // The form closes only after BaixaDesconto is set, so a caller that finds it non-null
             // has a fully checked closing.
             Close();
         }
+
+        /// <summary>
+        /// Adds one row: the caption at the label column, 3 pixels lower to line up with the
+        /// field text, and the field at the field column with the common width. Moves y to the
+        /// next row.
+        /// </summary>
+        private void AdicionarLinha(string rotulo, Control campo, ref int y)
+        {
+            Controls.Add(new Label { Text = rotulo, Location = new Point(ColunaRotulo, y + 3), AutoSize = true });
+            campo.Location = new Point(ColunaCampo, y);
+            campo.Width = LarguraCampo;
+            Controls.Add(campo);
+            y += AlturaLinha;
+        }
+
+        /// <summary>
+        /// Adds a button of the common size at the given position that runs acao when clicked.
+        /// </summary>
+        private void AdicionarBotao(string nome, string texto, int x, int y, Action acao)
+        {
+            Button botao = new Button { Name = nome, Text = texto, Location = new Point(x, y), Size = new Size(LarguraBotao, 28) };
+            botao.Click += (s, e) => acao();
+            Controls.Add(botao);
+        }
     }
 }
